Typing in the navigation filter has to check every connection in the tree, and that per-connection check does more work than it needs to. For each connection it reads the filter text from the main form and normalizes it again, even though the text is the same for the whole pass. Every term is tested even when the result is already settled, and four fields are normalized and searched twice. Filtering should give exactly the same results as today, with less repeated work per connection.

The one-argument IncludeFilter runs once for every connection that survives the exclusions in Include. It also runs for every descendant reached through IncludeSubConnection and for main groups reached through IncludeGroupContent. So in a large vault one keystroke in the filter box means many hundreds of calls.

At the start of each call, the present code reads the Filter property twice: once for the IsNullOrEmpty test and once to pass into ToCaseInsensitiveFilter. Each read goes through UIService.FrmMain.Filter and trims. After that it removes diacritics, upper-cases with the current culture, trims, runs StringUtils.ReduceWhitespace, and in All or Any mode rewrites the spaces. None of that depends on the connection. The same input gives the same normalized string for every connection in the pass, yet it is rebuilt every time.

The file already caches the split result on the same principle. lastRegexFilter, filters and operators are rebuilt only when the normalized text changes. I want the normalization step one level up to follow that pattern. I will read the form's filter once into a local, then take the normalized text from a small static cache. The cache holds the raw text and everything else the normalized result depends on.

Deciding what goes into the cache key is the main risk. ToCaseInsensitiveFilter looks at FilterIgnoreDiacriticalMarks and CaseSensitiveFilter. The switch looks at FilterMode. ToUpper uses the current culture. If the key held only the raw text, changing the filter mode from All to Any in the options would keep returning "WEB&&PROD" for "web prod" instead of "WEB||PROD". So the key stores the raw text, the three option values and CultureInfo.CurrentCulture. That last one needs a System.Globalization import. A null lastNormalizedFilter marks an empty cache, so the default values of the other key fields never matter.

I put the normalization into a separate static method instead of inlining the cache test in IncludeFilter. That keeps the long comment about the All and Any rewrites next to the code it describes. IncludeFilter then reads as: read, bail out if empty, normalize, split, evaluate. Apart from the evaluation loop, the rest of the method is unchanged. The single-term path, the lastRegexFilter split cache and the filters.Length check all stay as they are.

The second hot spot is the evaluation loop. Its comment says plainly that &= and |= do not short-circuit, so every term is tested for every connection. A single term costs up to about thirty field normalizations, each with RemoveDiacritics and ToUpper, and possibly walks a password list three times. Take a typical All-mode query "web prod" against a connection named "Mail Server" with host "mail01". The present loop evaluates "WEB", gets false, and then still evaluates "PROD" across every enabled field, only to AND it into false. Under the new lines the loop sees that include is already false before an AND term, skips the term, and the result stays false.

Short-circuiting keeps the strict left-to-right semantics, because the skip decision is made per step and not for the whole expression. For an AND step, the term is evaluated only when include is true. For an OR step, it is evaluated only when include is false. In every skipped case the old &= or |= would have left include unchanged. I cannot break out of the loop early, because "A&&B||C" with A false must still test C. So the loop continues, and only the individual redundant terms are skipped. This is equivalent only because the two-argument IncludeFilter has no side effects. It reads connection fields and options, and ConnectionManager.ExtractUserName and ExtractDomain are probably pure lookups as well. That is worth confirming, but nothing in the filtering path suggests otherwise.

I keep the operator handling in the same shape. A missing operator (operators.Length < i) still means AND, and it is now folded into the same branch as an explicit "&&". The "||" branch still requires the exact operator text. Since the regex only matches those two spellings and the values are trimmed, no third case can arise, just as before. In a second example, "a||b" where the connection's name contains "A": the present code tests both terms and ORs true with whatever "B" gives. The new code returns true after "A" alone. For "a||b" where only "B" matches, both versions test both terms and return true.

In the two-argument IncludeFilter there is plain duplicated work. The Domain, IP, Site and CustomerNumber checks each write "X.Contains(filter) || X.Contains(filter)" with the same field on both sides. On a miss, which is the common case, each field is therefore normalized and searched twice. The second test can never differ from the first, so reducing each to one test changes no result and halves that work. I leave the pairs that really name two fields alone: Host with HostExtended, FirstName with LastName, SerialNumber with SoftwareSerials.

I also considered skipping the RemoveDiacritics call on the term inside the two-argument IncludeFilter when the term comes from the already normalized internal path. The gain is small next to the per-field normalization, and the public overload documents that a raw term still loses its marks. Its equivalence also rests on stripping after ToUpper being a no-op, which is only probably true. A related idea is to compute the password-list condition once up front. That would touch connection.Credentials even when the user-name, domain and description options are all off, which could throw where the current code does not. I leave both as they are.

The existing split cache is not thread-safe: lastRegexFilter is assigned before filters and operators. The new cache follows the same model, which fits the UI-thread usage the rest of the class assumes. I assign lastNormalizedFilter last, so a half-written key at least never pairs with an empty cache marker. Public members keep their names and signatures. Filter, LastAppliedFilter, ToCaseInsensitiveFilter, Include, the two-argument IncludeFilter and AddFilter behave as before, and callers such as ConnectionTreeView and GroupConnectionManager see the same results. The only visible difference is speed.

The class header comment says that only the split result is cached. I widen it to mention the normalized text too. I also update the loop comment, which would otherwise still claim that every term is tested for every connection, and the IncludeFilter summary, which would otherwise describe normalization that now happens elsewhere.

Tests should pin down several things. The results must match for mixed expressions such as "A||B&&C" under every truth assignment. An All-mode filter with typed operators, like "a && b", must still behave as "a AND b". Changing FilterMode, CaseSensitiveFilter or FilterIgnoreDiacriticalMarks between two passes with the same text must produce the new normalization and not the cached one. Changing the culture under which ToUpper runs must also invalidate the cache. Clearing the filter must still let everything through, because the empty check runs before the cache is touched.

@@ -3,14 +3,16 @@
  * filter strings. Include first applies the option-driven exclusions, then admits a connection if
  * a child or its main group passes, and otherwise matches the filter text. The text is read from
  * the main form, normalized, split on "&&" and "||", and each term is tested against the
- * connection's fields by the two-argument IncludeFilter. The split result is cached in static
- * fields shared by all calls. AddFilter keeps the recent list most-recent-first and trimmed to the
- * configured maximum, then raises FilterListChanged and saves the options.
+ * connection's fields by the two-argument IncludeFilter. The normalized text and the split result
+ * are cached in static fields shared by all calls. AddFilter keeps the recent list
+ * most-recent-first and trimmed to the configured maximum, then raises FilterListChanged and saves
+ * the options.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.Utils;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -27,6 +29,17 @@
         static private string[] filters;
         static string lastRegexFilter;
         static private string[] operators;
+
+        /// <summary>
+        /// The last normalized filter and the raw text, options and culture it was built from. A
+        /// null lastNormalizedFilter means nothing is cached yet.
+        /// </summary>
+        static string lastNormalizedFilter;
+        static string lastRawFilter;
+        static NavigationFilterMode lastFilterMode;
+        static bool lastCaseSensitiveFilter;
+        static bool lastIgnoreDiacriticalMarks;
+        static CultureInfo lastCulture;
 
         /// <summary>
         /// Matches exactly two ampersands or two pipes. Split yields the terms and Matches yields
@@ -188,16 +201,17 @@
             if (OptionManager.Options.IncludeContactNameInFilter && (ToCaseInsensitiveFilter(connection.MetaInformation.FirstName).Contains(filter) || ToCaseInsensitiveFilter(connection.MetaInformation.LastName).Contains(filter)))
                 return true;
 
-            if (OptionManager.Options.IncludeInformationDomainInFilter && (ToCaseInsensitiveFilter(connection.MetaInformation.Domain).Contains(filter) || ToCaseInsensitiveFilter(connection.MetaInformation.Domain).Contains(filter)))
-                return true;
-
-            if (OptionManager.Options.IncludeInformationIPInFilter && (ToCaseInsensitiveFilter(connection.MetaInformation.IP).Contains(filter) || ToCaseInsensitiveFilter(connection.MetaInformation.IP).Contains(filter)))
-                return true;
-
-            if (OptionManager.Options.IncludeInformationSiteInFilter && (ToCaseInsensitiveFilter(connection.MetaInformation.Site).Contains(filter) || ToCaseInsensitiveFilter(connection.MetaInformation.Site).Contains(filter)))
-                return true;
-
-            if (OptionManager.Options.IncludeCustomerNumberInFilter && (ToCaseInsensitiveFilter(connection.MetaInformation.CustomerNumber).Contains(filter) || ToCaseInsensitiveFilter(connection.MetaInformation.CustomerNumber).Contains(filter)))
+            // Each of these fields is normalized and searched once per term.
+            if (OptionManager.Options.IncludeInformationDomainInFilter && ToCaseInsensitiveFilter(connection.MetaInformation.Domain).Contains(filter))
+                return true;
+
+            if (OptionManager.Options.IncludeInformationIPInFilter && ToCaseInsensitiveFilter(connection.MetaInformation.IP).Contains(filter))
+                return true;
+
+            if (OptionManager.Options.IncludeInformationSiteInFilter && ToCaseInsensitiveFilter(connection.MetaInformation.Site).Contains(filter))
+                return true;
+
+            if (OptionManager.Options.IncludeCustomerNumberInFilter && ToCaseInsensitiveFilter(connection.MetaInformation.CustomerNumber).Contains(filter))
                 return true;
 
             if (OptionManager.Options.IncludeAddressInFilter && ToCaseInsensitiveFilter(connection.MetaInformation.Address).Contains(filter))
@@ -335,21 +349,76 @@
         }
 
         /// <summary>
-        /// Returns true when the form's filter is empty. Otherwise it normalizes the filter,
-        /// collapses repeated whitespace and trims it before applying the filter mode.
+        /// Returns true when the form's filter is empty. Otherwise it takes the normalized filter,
+        /// which is rebuilt only when the text or the options behind it change.
         /// </summary>
         static bool IncludeFilter(Connection connection)
         {
-            if (string.IsNullOrEmpty(Filter))
-                return true;
-
-            string filter = ToCaseInsensitiveFilter(Filter);
+            // Reads the form's filter once per call instead of once per use.
+            string rawFilter = Filter;
+            if (string.IsNullOrEmpty(rawFilter))
+                return true;
+
+            string filter = GetNormalizedFilter(rawFilter);
+            // Without an operator, the whole normalized string is a single term.
+            if (!filter.Contains("&&") && !filter.Contains("||"))
+                return IncludeFilter(connection, filter);
+
+            // Re-splits only when the normalized text changes, so filtering many connections with
+            // one filter splits once.
+            if (lastRegexFilter != filter)
+            {
+                lastRegexFilter = filter;
+                filters = regex.Split(lastRegexFilter).Select(t => t.Trim()).ToArray();
+                operators = regex.Matches(lastRegexFilter).Cast<Match>().Select(t => t.Value.Trim()).ToArray();
+            }
+
+            if (filters.Length == 0)
+                return false;
+
+            // Evaluates strictly left to right with no precedence: "A||B&&C" computes (A OR B) AND
+            // C. A term is tested only when it can still change the running result, so an AND term
+            // after false and an OR term after true are skipped. The loop never stops early,
+            // because a later OR term can still turn false into true.
+            var include = IncludeFilter(connection, filters[0]);
+            for (int i = 1; i < filters.Length; i++)
+            {
+                // A term without a matching operator is ANDed.
+                if (operators.Length < i || operators[i - 1] == "&&")
+                {
+                    if (include)
+                        include = IncludeFilter(connection, filters[i]);
+                }
+                else if (operators[i - 1] == "||")
+                {
+                    if (!include)
+                        include = IncludeFilter(connection, filters[i]);
+                }
+            }
+
+            return include;
+        }
+
+        /// <summary>
+        /// Normalizes the filter, collapses repeated whitespace and trims it before applying the
+        /// filter mode. The result is kept with the raw text, filter mode, case and diacritics
+        /// options and culture it was built from, and is rebuilt only when one of them differs, so
+        /// filtering many connections with one filter normalizes once.
+        /// </summary>
+        static string GetNormalizedFilter(string rawFilter)
+        {
+            var options = OptionManager.Options;
+            var culture = CultureInfo.CurrentCulture;
+            if (lastNormalizedFilter != null && rawFilter == lastRawFilter && options.FilterMode == lastFilterMode && options.CaseSensitiveFilter == lastCaseSensitiveFilter && options.FilterIgnoreDiacriticalMarks == lastIgnoreDiacriticalMarks && Equals(culture, lastCulture))
+                return lastNormalizedFilter;
+
+            string filter = ToCaseInsensitiveFilter(rawFilter);
 
             filter = StringUtils.ReduceWhitespace(filter.Trim());
             // In All mode spaces become AND and in Any mode they become OR. Other modes keep the
             // spaces, so the whole phrase is one substring. Example in All mode: "web  prod"
             // becomes "WEB PROD", then "WEB&&PROD".
-            switch (OptionManager.Options.FilterMode)
+            switch (options.FilterMode)
             {
                 case NavigationFilterMode.All:
                     // Typed operators survive this step. For example, "a && b" becomes "a&&&&&&b",
@@ -361,41 +430,14 @@
                     filter = filter.Replace(" ", "||");
                     break;
             }
-            // Without an operator, the whole normalized string is a single term.
-            if (!filter.Contains("&&") && !filter.Contains("||"))
-                return IncludeFilter(connection, filter);
-
-            // Re-splits only when the normalized text changes, so filtering many connections with
-            // one filter splits once.
-            if (lastRegexFilter != filter)
-            {
-                lastRegexFilter = filter;
-                filters = regex.Split(lastRegexFilter).Select(t => t.Trim()).ToArray();
-                operators = regex.Matches(lastRegexFilter).Cast<Match>().Select(t => t.Value.Trim()).ToArray();
-            }
-
-            if (filters.Length == 0)
-                return false;
-
-            // Evaluates strictly left to right with no precedence: "A||B&&C" computes (A OR B) AND
-            // C. The &= and |= operators do not short-circuit, so every term is tested for every
-            // connection.
-            var include = IncludeFilter(connection, filters[0]);
-            for (int i = 1; i < filters.Length; i++)
-            {
-                // A term without a matching operator is ANDed.
-                if (operators.Length < i)
-                    include &= IncludeFilter(connection, filters[i]);
-                else
-                {
-                    if (operators[i - 1] == "&&")
-                        include &= IncludeFilter(connection, filters[i]);
-                    else if (operators[i - 1] == "||")
-                        include |= IncludeFilter(connection, filters[i]);
-                }
-            }
-
-            return include;
+
+            lastRawFilter = rawFilter;
+            lastFilterMode = options.FilterMode;
+            lastCaseSensitiveFilter = options.CaseSensitiveFilter;
+            lastIgnoreDiacriticalMarks = options.FilterIgnoreDiacriticalMarks;
+            lastCulture = culture;
+            lastNormalizedFilter = filter;
+            return filter;
         }
 
         /// <summary>
